The mono-service tests check one start of the service and one SIGTERM stop, but nothing checks that the service can start again after being stopped that way. A restart after SIGTERM is the normal course under Mono. If a stop leaves something held, such as a communication server, the scheduler or the power window, the next start could fail or skip steps, and no test would notice. A second start after a SIGTERM stop should be covered. It should run every start step again, come up as a whole and stop cleanly, with no unhandled exception in its own part of the log.

Today MonoServiceRunsEveryStartStepAndSigtermRunsOnStopToItsEnd writes out three things inline, in order. First it waits for the "[onStartProfiling] InitEventMonitorOrchestrator" line (90 seconds) and then for "Power events window is up." (30 seconds), and keeps the log read at that point as started. Then it sends "kill -TERM" and asserts that the process exits within 60000 ms. Last, it checks that every entry of StartSteps has its "took" line and that the number of profiling lines is StartSteps.Length + 1. All of this reads from one offset and covers exactly one run.

The gap is the restart. A run that stops on SIGTERM can still leave things behind: a listening server socket, a scheduler thread, the power events window. The first run never sees that, because it starts on a clean machine. Only a second start in the same environment would show it, as a missing step, a start that never reaches the power window, or an unhandled exception.

To cover it without copying those waits and checks, I move the three blocks into private helpers. WaitUntilStarted(offset) holds the two WaitForLog calls with their comments and timeouts and returns the log read at the power window line. StopWithSigterm(service) holds the kill and the 60000 ms exit assertion with the same failure text. AssertEveryStartStep(started) holds the loop over StartSteps and the count check. The existing test then calls the three helpers in the same order. Its other assertions keep their places, so it checks exactly what it checks now. I keep the helpers private, since only this class uses them. CloudTests only needs LogLength, ReadLog, CriticalEventFiles and StartWithMonoService, and none of those changes.

The new test, ServiceStartsAgainAfterSigterm, removes the data-folder configuration in the same way as the first test, so both runs take the bundled-file path. It records the log length, starts with StartWithMonoService, waits until the service is up, and stops it with SIGTERM. Then it takes a new offset from LogLength once the first process has exited, starts a second service and waits until that one is up. It stops the second one too, runs AssertEveryStartStep on the second run's log, and checks that this log has "Stop requested..." and no "Unhandled Exception". Taking the offset after the first exit matters. With the first offset, the first run's profiling lines would also be counted, and the count check would get 2 × (StartSteps.Length + 1), which is 24, where it expects 12.

I considered just calling StartWithMonoService twice inside the first test. I prefer a separate test. The first test also checks the "using default one" text in the started log and, after "Stop requested...", the "There is no additional jobs to be done" text, and mixing two runs there would make the Substring from IndexOf("Stop requested...") pick up the first run's stop. A separate test keeps each log slice to one run.

The lock file is an edge case. StartWithMonoService deletes it before each start, so the second start is not blocked by a lock that mono-service may leave after a SIGTERM. This test therefore checks what the service itself leaves behind, not mono-service's lock handling, and that is the intent. Log rotation is another edge case. If the log were replaced by a shorter file between the runs, ReadLog already clamps the seek with Math.Min(offset, stream.Length), so it reads the new file from its end at worst rather than failing on a bad position.

For example, suppose the log is 10,000 bytes before the test and the first run writes 4,000 more. Then the first run's slice starts at 10,000 and the second run's at 14,000. If every resource is released, the second slice has 12 profiling lines, the power window line and no unhandled exception, and the test passes. If a server could not bind again and its step threw, that step's "took" line would be missing, or the power window line would never appear. The test would then fail, inside WaitForLog with the second run's log in the message if a line never appears, or in AssertEveryStartStep if a step's "took" line is missing. Before this change nothing would have started the service a second time to see it.

@@ -36,23 +36,43 @@
                 var offset = LogLength();
                 using (var service = StartWithMonoService())
                 {
-                    // The last step's line shows that the start got through every step.
-                    WaitForLog(offset, "[onStartProfiling] InitEventMonitorOrchestrator", TimeSpan.FromSeconds(90));
-                    // started as a whole: a power window that comes up after OnStop keeps Mono's process alive
-                    var started = WaitForLog(offset, "Power events window is up.", TimeSpan.FromSeconds(30));
-                    // SIGTERM is how the service is stopped under Mono.
-                    Process.Start("kill", "-TERM " + service.Id).WaitForExit();
-                    Assert.True(service.WaitForExit(60000), "the service did not stop on SIGTERM");
+                    var started = WaitUntilStarted(offset);
+                    StopWithSigterm(service);
 
-                    foreach (var step in StartSteps)
-                        Assert.Contains($"[onStartProfiling] {step} took", started);
-                    Assert.Equal(StartSteps.Length + 1, started.Split('\n').Count(l => l.Contains("[onStartProfiling]")));
+                    AssertEveryStartStep(started);
                     Assert.Contains("using default one", started);
                     var log = ReadLog(offset);
                     Assert.DoesNotContain("Unhandled Exception", log);
                     // Only the log after "Stop requested..." is searched, so the message must come
                     // from the stop.
                     Assert.Contains("There is no additional jobs to be done", log.Substring(log.IndexOf("Stop requested...")));
+                }
+            }
+        }
+
+        [Fact]
+        public void ServiceStartsAgainAfterSigterm()
+        {
+            // a second start must find everything the first run held released by its SIGTERM stop
+            using (new TestEnvironment().ReplaceFile(TestEnvironment.ConfigFile, null))
+            {
+                var offset = LogLength();
+                using (var first = StartWithMonoService())
+                {
+                    WaitUntilStarted(offset);
+                    StopWithSigterm(first);
+                }
+                // Only the second run's log is checked, so its profiling lines are counted alone.
+                offset = LogLength();
+                using (var second = StartWithMonoService())
+                {
+                    var started = WaitUntilStarted(offset);
+                    StopWithSigterm(second);
+
+                    AssertEveryStartStep(started);
+                    var log = ReadLog(offset);
+                    Assert.Contains("Stop requested...", log);
+                    Assert.DoesNotContain("Unhandled Exception", log);
                 }
             }
         }
@@ -93,6 +113,13 @@
             return Start("mono-service", $"-l:{lockFile} --no-daemon \"{ServiceExe}\"");
         }
 
+        private static void StopWithSigterm(Process service)
+        {
+            // SIGTERM is how the service is stopped under Mono.
+            Process.Start("kill", "-TERM " + service.Id).WaitForExit();
+            Assert.True(service.WaitForExit(60000), "the service did not stop on SIGTERM");
+        }
+
         private static Process Start(string file, string arguments)
         {
             var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, WorkingDirectory = TouchpointAnalyticsClientConstants.ProgramFilesFolder };
@@ -119,6 +146,22 @@
             return log;
         }
 
+        /// <summary>Waits until a start logged after the offset is up as a whole, and returns its log.</summary>
+        private static string WaitUntilStarted(long offset)
+        {
+            // The last step's line shows that the start got through every step.
+            WaitForLog(offset, "[onStartProfiling] InitEventMonitorOrchestrator", TimeSpan.FromSeconds(90));
+            // started as a whole: a power window that comes up after OnStop keeps Mono's process alive
+            return WaitForLog(offset, "Power events window is up.", TimeSpan.FromSeconds(30));
+        }
+
+        private static void AssertEveryStartStep(string started)
+        {
+            foreach (var step in StartSteps)
+                Assert.Contains($"[onStartProfiling] {step} took", started);
+            Assert.Equal(StartSteps.Length + 1, started.Split('\n').Count(l => l.Contains("[onStartProfiling]")));
+        }
+
         /// <summary>Where the service log ends now: what it writes next is read from there.</summary>
         internal static long LogLength() => File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
 
